Whether a record is still waiting for its first change-over stage, or stands at a particular one, is worked out again in every screen from the deletion flag and the stage ID. The record's view model should answer this itself. Screens should be able to bind to the "not started yet" state and have it refresh when the stage or deletion flag is set. Existing members must keep working as they do.

The view model exposes CurrentStageId and IsDeleted as two separate values, and each setter announces only its own name. Nothing here combines them, yet they are mostly needed together: the details tab asks five times whether the parameter is present, not deleted and at some stage, once with null for "no stage yet" and otherwise with a key from RENTEVIAChangeOverStage. Every other screen that needs the answer has to rebuild that condition, and a view has no single property to bind to.

I want one question the record can answer, IsAtStage, taking the stage ID as a string, and one bindable property for the case with no ID, IsAwaitingFirstStage. The method carries the rule that a deleted record is at no stage, and the property simply passes null to it, so the two cannot drift apart. I could add a property per stage instead, but that ties this class to the enumeration and its key lookup, while it now handles the stage ID as plain text. Leaving the lookup with the caller keeps that split. I also prefer a computed property to a stored flag, because a stored flag would need updating from both setters and could go stale.

A computed property has no setter to announce it, so both setters it depends on must do so. I place the extra notification right after each existing one, following the entity write, so a listener that reads the property in response already gets the new value. It sits outside the block that marks the record dirty, which means it fires on the same occasions as the existing notification, and reading the stage never marks anything dirty. Existing listeners see one additional PropertyChanged name per assignment. That is probably harmless, though any handler in the base class that reacts to every name still has to be checked.

Take a record that is not deleted and has a null stage ID. Today, assigning "Stage02" announces CurrentStageId alone, and a view interested in "not started" must listen for that and compare for itself. With the new members, IsAwaitingFirstStage goes from true to false and is announced too, while IsAtStage("Stage02") becomes true. If IsDeleted is then set to true, IsAtStage("Stage02") turns false, and IsAwaitingFirstStage stays false since deletion rules out every stage.

The edge to watch is a view model with no entity: its stage would look null and so read as waiting, which is wrong, so the method checks Entity first and returns false. Only null counts as no stage, matching the comparison the details tab already makes, and the match is case-sensitive. Tests should pin down the missing entity, the deleted record with a null stage, a matching and a differing ID, and that setting either CurrentStageId or IsDeleted raises the notification for IsAwaitingFirstStage. The details tab can keep its own conditions for now and move over separately.

@@ -224,6 +224,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => CurrentStageId);
+                    // IsAwaitingFirstStage is computed from the stage, so it is announced here too.
+                    RaisePropertyChanged(() => IsAwaitingFirstStage);
                 }
             }
         }
@@ -291,9 +293,35 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => IsDeleted);
-                }
-            }
-        }
+                    // A deleted record is at no stage, so the computed state may change as well.
+                    RaisePropertyChanged(() => IsAwaitingFirstStage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the record is not deleted and has no stage ID yet. Computed on each read and
+        /// announced by the CurrentStageId and IsDeleted setters.
+        /// </summary>
+        public bool IsAwaitingFirstStage
+        {
+            get
+            {
+                return IsAtStage(null);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the record currently stands at the given stage. Pass null to ask whether
+        /// no stage has been entered. A deleted record, or no record at all, is at no stage.
+        /// </summary>
+        public bool IsAtStage(string stageId)
+        {
+            // Without an Entity the stage ID would read as null and look like "not started", so
+            // that case is ruled out first.
+            return Entity != null && !IsDeleted && object.Equals(CurrentStageId, stageId);
+        }
+
         /// <summary>
         /// SECAStatusColor lives in a backing field, not on Entity, so assigning it never calls
         /// AddConditionalIsDirty and does not alter the record.
